The plug-in declares a "greeting" config entry, but the Greet function always says "Hello". A caller can't choose the opening word. Callers should be able to set the greeting when they create the plug-in, and the parameterless plug-in should keep saying "Hello, world!".

Today the `GreetingPlugin` constructor puts a "Greet" lambda into `CustomFunctions` that builds `"Hello, " + args[0] + "!"`. The word "Hello" is a literal inside that lambda. Meanwhile `ConfigEntries` advertises a string entry named "greeting". So the plug-in describes a setting it has no way to honour. A host that shows that entry to a user would let them type a value that changes nothing.

The plainest fix is to give the plug-in a second constructor that takes the greeting text and keeps it in a readonly field. The lambda then reads from that field. The existing parameterless constructor chains to it with "Hello", so `new GreetingPlugin()` builds exactly what it builds now. The test that checks the described name, and the header comment's "Hello, world!" example, both still hold. I prefer this to reading the value from some config store at call time. What `PluginBase` offers for delivering config values is probably host-specific and would still have to be checked. A constructor argument rests only on this class. The lambda captures `this`, which is fine because the field is assigned before the dictionary is built.

For a null or empty argument I fall back to "Hello" rather than throw. Otherwise an empty string would produce an odd ", world!" and make the example fragile. The action dictionary, the record store and the describing members are untouched. Only the text produced by "Greet" depends on the new value.

Examples: with the parameterless constructor, "Greet" with ["world"] gives "Hello, world!", both now and afterwards. `new GreetingPlugin("Welcome")` with the same argument gives "Welcome, world!". Passing null gives "Hello, world!". `Main` gains a short demonstration using "Welcome" so the option is exercised next to the default. A test should pin down the default output, the custom output and the null fallback.

@@ -20,12 +20,22 @@
     public class GreetingPlugin : PluginBase
     {
         private readonly Dictionary<string, RecordBase> m_records = new Dictionary<string, RecordBase>();
+        private readonly string m_greeting;
 
-        public GreetingPlugin()
+        public GreetingPlugin() : this("Hello")
         {
+        }
+
+        /// <summary>
+        /// Uses the given text in place of "Hello" at the start of each greeting, matching the
+        /// "greeting" entry listed in ConfigEntries. A null or empty greeting falls back to "Hello".
+        /// </summary>
+        public GreetingPlugin(string greeting)
+        {
+            m_greeting = string.IsNullOrEmpty(greeting) ? "Hello" : greeting;
             CustomFunctions = new Dictionary<string, Func<List<object>, object>>
             {
-                { "Greet", args => "Hello, " + args[0] + "!" }
+                { "Greet", args => m_greeting + ", " + args[0] + "!" }
             };
             CustomActions = new Dictionary<string, Action<List<object>>>
             {
@@ -75,6 +85,9 @@
             Console.WriteLine(plugin.ExecuteFunction("Greet", new List<object> { "world" }));
             plugin.ExecuteAction("Log", new List<object> { "one", 2 });
 
+            var welcoming = new GreetingPlugin("Welcome");
+            Console.WriteLine(welcoming.ExecuteFunction("Greet", new List<object> { "world" }));
+
             var secret = EncryptionManager.Encrypt("a secret");
             EVRERENLogger.Info("Encrypted: " + secret);
             EVRERENLogger.Info("Decrypted: " + EncryptionManager.Decrypt(secret));
